Type names in the game's JSON resolve to this library's types whatever assembly they mention, but only when the name is a plain one. When $type names a generic collection whose type arguments are library types, such as a list or dictionary of them, the assembly written beside each argument still decides, so such data probably fails to load without the game's assembly. Type arguments should follow the same rule as plain names: library type first, at any nesting depth and in arrays of generics too. Names that cannot be resolved should keep failing as they do today, and written JSON should not change.

LibraryTypeBinder exists because the game's data was written from the game's own assembly, while the same types now live in this library. BindToType handles that by asking this assembly for typeName and ignoring assemblyName, and it turns to the default binder only when the answer is null. For a plain name that is enough: "Battle.Foo" with assembly "Game" finds the library's Battle.Foo if there is one, and "Game" never matters.

A closed generic name breaks the assumption, because it carries assembly names inside typeName itself. Take assemblyName "mscorlib" and typeName "System.Collections.Generic.List`1[[Battle.Foo, Game]]". The override ignores "mscorlib", but the lookup in this assembly returns null because List`1 is not defined here. The whole string then goes to base.BindToType, which as far as I know resolves the arguments by its own internal route and does not come back through this override. It looks for Battle.Foo in "Game". If that assembly is absent, the load probably ends in a JsonSerializationException; if it happens to be loaded, the list is built over the game's type and not the library's.

This can reach real data. Formations and skills are both read as dictionaries with AutoTypeSettings, and Auto writes a type name wherever the runtime type differs from the declared one. A member declared as an interface and holding a list would carry exactly this kind of name. Whether the present files contain such a member still has to be checked, but the binder's promise should not depend on it, and the Objects and All settings go through the same binder.

The most direct cure is to take the generic name apart and send each piece through BindToType again. The definition goes in with the outer assembly name, and every argument goes in with its own. Each piece then gets the library lookup first and the default binder second, which is the rule plain names already follow. Nesting needs no special treatment, since an argument that is itself generic simply recurses.

I considered replacing the game's assembly name in the string and handing the result to the base class. That needs the foreign name to be known, while the present rule deliberately works for any name. It also leaves the base class to find this library by name, which is less certain than asking typeof(JsonSettings).Assembly directly. Another candidate is Type.GetType with resolver callbacks, but then I would have to imitate how the default binder loads assemblies. Recursion keeps that part in the base class.

The generic step has to come before the whole-name lookup. If the outer type is a library generic and the game's assembly is also loaded, asking this assembly for the full string could close the library's generic over a game type. Going first avoids that. For names without "[[" the new step returns null at once, so plain names and arrays such as "Battle.Foo[]" still take the library lookup and then the base class, in today's order.

Under the new lines, the list example has its argument list found at "[[". The scan extracts "Battle.Foo, Game", which splits at the comma into type "Battle.Foo" and assembly "Game", and this assembly supplies the type. "System.Collections.Generic.List`1" comes from the default binder through "mscorlib", and the result is a List over the library's Battle.Foo. For a nested argument like "System.Collections.Generic.List`1[[Battle.Foo, Game]], mscorlib" the comma that matters is the one after the last closing bracket, so the split searches from there. A trailing "[]" after the argument list wraps the result in an array, once per pair.

Failures should look as they do today. When a part cannot be bound, or the name is malformed, or the argument count is wrong, the generic step gives up and returns null. The whole name then passes through the two existing lookups, and the default binder reports it in its own words. The catch is broad for that reason: it hides nothing, because the same name is tried again immediately. Any suffix other than "[]", such as a multidimensional rank, takes the same path and so resolves only as well as it does now.

Only reading is involved; I leave BindToName alone, so written type names stay as they are. Tests should bind a list and a dictionary whose arguments name an assembly that does not exist, a list nested in a list, and an array of generic lists, and expect library types each time. They should also check that a list of Int32 still binds to the ordinary framework type, that a plain library name ignores its assembly, and that an unknown argument still raises the default binder's error for the whole name.

@@ -2,11 +2,13 @@
  * Builds five shared Json.NET settings objects once, in the static constructor. They differ in how
  * $type names are written, whether nulls and default values are dropped, and whether the Unity
  * vector converter is added. AutoTypeSettings, ObjectTypeSettings and AllTypeSettings write type
- * names (Auto, Objects and All) and resolve them back through the one LibraryTypeBinder.
+ * names (Auto, Objects and All) and resolve them back through the one LibraryTypeBinder, which
+ * also covers the type arguments inside generic names.
  * PlainSettings and NullIgnoreSettings write no type names and use no binder.
  */
 using VALMEBEX.Core.IO;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -19,16 +21,82 @@
 
         /// <summary>
         /// Resolves $type names to this library's types whatever assembly name the JSON carries
-        /// (the game's data was written from the game's own assembly).
+        /// (the game's data was written from the game's own assembly). The type arguments of a
+        /// generic name carry assembly names of their own and follow the same rule.
         /// </summary>
         private class LibraryTypeBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // Looks up the type name in this assembly first and ignores assemblyName. Only
-                // when that lookup returns null does the default binder try the assembly the JSON
-                // names.
-                return typeof(JsonSettings).Assembly.GetType(typeName) ?? base.BindToType(assemblyName, typeName);
+                // A generic name is taken apart first, so that each part gets the lookup below.
+                // Any other name is looked up in this assembly, ignoring assemblyName. Only when
+                // that returns null does the default binder try the assembly the JSON names.
+                return BindGenericType(assemblyName, typeName)
+                    ?? typeof(JsonSettings).Assembly.GetType(typeName)
+                    ?? base.BindToType(assemblyName, typeName);
+            }
+
+            /// <summary>
+            /// Builds a generic type such as List`1[[Some.Type, SomeAssembly]], or an array of one,
+            /// from parts that each go through BindToType. Returns null when the name has no
+            /// argument list or cannot be put together.
+            /// </summary>
+            private Type BindGenericType(string assemblyName, string typeName)
+            {
+                int listStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+                if (listStart < 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var arguments = new List<Type>();
+                    int depth = 0, argumentStart = 0, position = listStart;
+                    do
+                    {
+                        char c = typeName[position++];
+                        if (c == '[')
+                        {
+                            depth++;
+                            if (depth == 2) argumentStart = position;
+                        }
+                        else if (c == ']')
+                        {
+                            depth--;
+                            if (depth == 1) arguments.Add(BindTypeArgument(typeName.Substring(argumentStart, position - 1 - argumentStart)));
+                        }
+                    } while (depth > 0);
+
+                    Type definition = BindToType(assemblyName, typeName.Substring(0, listStart));
+                    if (definition == null)
+                    {
+                        return null;
+                    }
+                    Type bound = definition.MakeGenericType(arguments.ToArray());
+
+                    // Each trailing [] makes an array of what stands before it.
+                    while (string.CompareOrdinal(typeName, position, "[]", 0, 2) == 0)
+                    {
+                        bound = bound.MakeArrayType();
+                        position += 2;
+                    }
+                    return position == typeName.Length ? bound : null;
+                }
+                catch (Exception)
+                {
+                    // BindToType goes on to try the whole name, and the default binder reports it.
+                    return null;
+                }
+            }
+
+            private Type BindTypeArgument(string qualifiedName)
+            {
+                // Commas inside brackets belong to nested arguments, so the search starts after them.
+                int comma = qualifiedName.IndexOf(',', qualifiedName.LastIndexOf(']') + 1);
+                return comma < 0
+                    ? BindToType(null, qualifiedName.Trim())
+                    : BindToType(qualifiedName.Substring(comma + 1).Trim(), qualifiedName.Substring(0, comma).Trim());
             }
         }
 
